The grid's context menu can only be greyed out from the stored screen preferences. Each preference entry enables or disables a menu item, but an item that should not be offered at all still shows as a dead entry. I want each entry to be able to say whether its item is shown. If hiding items leaves separators at the top, at the bottom or two in a row, those separators should disappear too. Preferences saved today, with no visibility in them, must behave exactly as they do now. Visibility must also stay untouched when an entry leaves it out.

Today ConfigurarTela reads record 1 from the screen configuration repository and takes the item with Id 1. It deserializes that item's Json into a dynamic list of entries. For each entry it parses `Valor` with bool.TryParse and hands `Descricao` and the parsed value to ConfigurarContextMenu. That method walks cmsDgv.Items, finds the first item whose Text contains the description, sets its Enabled and returns. Enabled is the only property the preferences can reach. Whoever maintains the preferences can grey out an action such as exporting or downloading XML, but cannot remove it from the menu.

ConfigurarContextMenu is public, so something else in the program may call it with two arguments. I keep that signature and have it forward to a new overload that also takes a nullable visibility. Null means "do not touch visibility". Every existing caller therefore gets the same result as today. The overload sets Enabled exactly as before. Only when a visibility value is present does it also set the item's Available. I use Available rather than Visible on purpose. Visible reports false for every item while the menu is closed, but Available keeps the intended state. The separator pass needs to read that state.

The stored JSON format stays the same. Old records need no change. The new visibility is an optional `Visivel` property on each entry, read next to `Valor`. For a missing property, the dynamic JObject yields null, so the value stays null. When the property is present but its text is not a boolean, I leave visibility untouched. `Valor` behaves differently: an unreadable value there disables the item. I don't want an unreadable optional field to hide a menu entry. Hiding is more drastic than greying out, so it should need a readable value. I document that in the loop.

Hiding items brings up the separators. The menu is built in the designer, probably with separators between groups. If every item of a group is hidden, the menu can start with a separator, end with one, or show two in a row. So after the loop I run a small private pass over cmsDgv.Items. It skips items that are not Available. It hides a separator that has no available ordinary item before it, or that follows a separator still pending. After the walk it hides a separator still pending at the end. The pass only ever hides separators and never shows one back. That way a separator the designer hid on purpose cannot reappear.

The pass runs only when at least one entry actually brought a visibility value. Otherwise preferences without `Visivel` could still change the menu: a designer menu with an odd separator layout would be tidied for the first time. That would break the promise that old records behave as before. A boolean set inside the loop decides whether the pass runs. The pass sits after the loop and before ConfigurarComboboxTipoManifestacao, so the combo box is still configured last, as now.

Another option is to put the visibility inside `Valor`, for example a third state like "hidden" that both disables and hides. That would change what existing `Valor` texts mean. Today any non-boolean `Valor` disables the item, so a record that happens to hold such text would start hiding items. A separate optional property avoids that. It also lets an entry set enabled and visible independently. Keeping the two-argument method as a thin forwarder is also better than changing its signature with a default parameter. An optional parameter would compile at source level, but it changes the method's binary signature. The dynamic call site in the loop resolves by argument count at runtime, and a separate overload keeps that resolution simple.

Here is an entry `{"Descricao":"XML","Valor":"false"}`. Today the first item whose text contains "XML" becomes disabled and nothing else changes. With the new lines the same item is disabled, `Visivel` is null, its Available is not touched, no visibility was applied, and the separator pass does not run. The result is identical.

Now take `{"Descricao":"XML","Valor":"true","Visivel":"false"}`. Today the item is enabled and `Visivel` is ignored, so it stays on the menu. With the new lines the item is enabled and then made unavailable, so it no longer appears. Because one visibility was applied, the separator pass runs. If that item was the only one between two separators, the second separator is now hidden, and the menu no longer shows a doubled line.

A few edge cases follow from the matching rules, and I keep them unchanged. Matching is still a case-sensitive substring and still stops at the first hit. An entry with `Visivel` therefore affects only one item, even when several contain the text. An empty description still matches the first item. If that first item is a separator, the entry can now hide it as well as disable it, and the pass then handles the rest. An entry with `"Visivel":"true"` sets Available to true. That can bring back an item the designer left unavailable, which is what such an entry asks for.

The async nature of ConfigurarTela is not affected. It is still async void and is started from the constructor without waiting. The visibility changes and the separator pass happen after the same await as the enabled changes. So the constructor's comment about the menu maybe being configured after the later setup calls is still accurate. The menu is only shown on user interaction, probably well after the repository call completes.

Apart from the new code, comments have to change. The file header says each entry only enables or disables an item. The ConfigurarTela summary lists only the enabled change before the combo box. The comment on the empty-array fallback says every item keeps its Enabled state. With an empty list, visibility is kept too, and the separator pass does not run. The summary on ConfigurarContextMenu describes the matching, which stays true. I add a note that the two-argument form leaves visibility alone.

For tests, a constructed form is already used elsewhere in the program, so the public overloads can probably be exercised directly. One case should call the two-argument form and check that Available is unchanged. Another should call the three-argument form with false and check that Available is false while Enabled still follows `valor`. A third should pass null and check that only Enabled moves. The separator pass is private and runs only from ConfigurarTela. It is best pinned through a repository double that returns a record with a hiding entry. The test then checks that no available separator is first, last or directly after another available separator.

@@ -3,8 +3,10 @@
  * container, creates the designer controls and then runs a fixed series of setup calls that fill
  * the combo boxes, the grid and the status filter. Screen preferences come from a stored record
  * whose JSON is a list of entries, each with a description and a value. Each entry enables or
- * disables the first grid context menu item whose text contains that description. The
- * manifestation-type combo box is configured only after that loop. The start date filter is set
+ * disables the first grid context menu item whose text contains that description, and an entry
+ * that also carries a readable Visivel value shows or hides that item as well; separators left
+ * leading, trailing or doubled by hidden items are then hidden. The manifestation-type combo box
+ * is configured only after that loop. The start date filter is set
  * last, and then a first-time flag is raised.
  */
 using Newtonsoft.Json;
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// Reads the stored preferences, applies each entry to the grid context menu, then
-        /// configures the manifestation-type combo box.
+        /// Reads the stored preferences, applies each entry's enabled state and optional
+        /// visibility to the grid context menu, tidies the menu separators when any entry
+        /// carried a visibility, then configures the manifestation-type combo box.
         /// </summary>
         public async void ConfigurarTela()
         {
@@ -162,16 +165,32 @@
             var item = configuracao?.Itens.FirstOrDefault(x => x.Id == 1);
             configuracao?.TrocarParentesPorChavesDosItens();
             // A null item or null Json falls back to an empty JSON array, so the loop runs zero
-            // times and every menu item keeps its current Enabled state.
+            // times and every menu item keeps its current Enabled and Available state.
             dynamic celulas = JsonConvert.DeserializeObject<object>(item?.Json ?? "[]");
             bool valor = false;
+            bool algumaVisibilidadeAplicada = false;
             foreach (dynamic celula in celulas)
             {
                 // TryParse sets valor to false when the text is not a boolean, so an unreadable
                 // value disables the matched item instead of leaving it as it was.
                 bool.TryParse(celula.Valor.ToString(), out valor);
-                ConfigurarContextMenu(celula.Descricao.ToString(), valor);
+                // Visivel is optional. When it is missing or not a boolean, visivel stays null and
+                // the matched item's visibility is left as it was; hiding needs a readable value.
+                bool? visivel = null;
+                if (celula.Visivel != null)
+                {
+                    bool visivelLido;
+                    if (bool.TryParse(celula.Visivel.ToString(), out visivelLido))
+                        visivel = visivelLido;
+                }
+                if (visivel.HasValue)
+                    algumaVisibilidadeAplicada = true;
+                ConfigurarContextMenu(celula.Descricao.ToString(), valor, visivel);
             }
+            // Separators are only tidied when some entry changed visibility, so preferences
+            // without Visivel leave the designer layout of the menu untouched.
+            if (algumaVisibilidadeAplicada)
+                AjustarSeparadoresContextMenu();
             // Runs after the loop even when there are no entries, but only once the await above
             // has completed.
             ConfigurarComboboxTipoManifestacao();
@@ -180,8 +199,19 @@
         /// Matches by case-sensitive substring, not equality. Only the first item in cmsDgv.Items
         /// whose text contains descricao is changed, and then the method returns. A description
         /// that matches no item changes nothing, and an empty description matches the first item.
+        /// This form changes only Enabled and leaves the item's visibility as it is.
         /// </summary>
         public void ConfigurarContextMenu(string descricao, bool valor)
+        {
+            ConfigurarContextMenu(descricao, valor, null);
+        }
+
+        /// <summary>
+        /// Same matching as the two-argument form. When visivel has a value, the matched item's
+        /// Available is also set to it, so false removes the item from the menu; null leaves it
+        /// as it is.
+        /// </summary>
+        public void ConfigurarContextMenu(string descricao, bool valor, bool? visivel)
         {
             foreach (var item in cmsDgv.Items)
             {
@@ -190,9 +220,39 @@
                 if (((System.Windows.Forms.ToolStripItem)item).Text.Contains(descricao))
                 {
                     ((System.Windows.Forms.ToolStripItem)item).Enabled = valor;
+                    // Available keeps the intended state while the menu is closed, unlike Visible.
+                    if (visivel.HasValue)
+                        ((System.Windows.Forms.ToolStripItem)item).Available = visivel.Value;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Hides separators that hidden items left at the start, at the end or right after
+        /// another available separator. It only ever hides separators and never shows one back.
+        /// </summary>
+        private void AjustarSeparadoresContextMenu()
+        {
+            System.Windows.Forms.ToolStripItem separadorPendente = null;
+            bool haItemAntes = false;
+            foreach (System.Windows.Forms.ToolStripItem item in cmsDgv.Items)
+            {
+                if (!item.Available)
+                    continue;
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                {
+                    if (!haItemAntes || separadorPendente != null)
+                        item.Available = false;
+                    else
+                        separadorPendente = item;
+                    continue;
+                }
+                haItemAntes = true;
+                separadorPendente = null;
+            }
+            if (separadorPendente != null)
+                separadorPendente.Available = false;
+        }
     }
 }
